The origin marker always shows the same three letters and the same three arrow colors, because both are fixed when the marker is built. A plot whose axes mean something else, or whose palette clashes with blue, green and red, cannot say so. Let callers choose the short text and the color of each axis separately, at any time: before the marker is initialised, or while it is being drawn, and from any thread. A null or empty text should leave that arrow without a letter. Markers that are not customised must look exactly as they do now.

Everything that gives the marker its look is decided in the constructor. It fills one list with three arrows, each carrying a direction and a color, and a second list with three letters, each carrying a direction, an offset and a text. Both lists and the classes they hold are private, and the only public property beside them here is Size, which is read-only. A caller can choose the length of the arrows and nothing else about them.

That is a real limit for a plotting marker. The constructor already admits that the letters are a statement about the data: the Y arrow is labelled "Z" and the Z arrow "Y", so that they follow the data axes and not the GL axes. That mapping is right for one convention only. A volume whose axes mean something else gets misleading letters, and there is no way to correct them from outside.

Extra constructor arguments would be the smallest answer, but they only help callers who know the final look at construction. Changing a label later would then mean building a whole new marker, with its shader, arrow geometry and textures, to alter one letter. I would rather keep the constructor as it is and add two setters, SetLabel and SetColor, that work on an existing marker.

The setters need a way to say which arrow they mean. I add a small public enum, Axis, with X, Y and Z, and tag every arrow and letter with it. The values name the GL direction, not the displayed text, because the text is exactly what may change. This needs stating in its comment, since by default Axis.Y is the arrow that shows "Z". Looking items up by position is no good either: Draw reorders the letters by eye distance, so an index into that list does not stay tied to one axis.

The awkward part is threads. Init makes textures and so needs the GL context, and on Android the drawing normally runs on a render thread, while a settings change comes from the UI thread. If a setter wrote straight into the lists, it could search the letters while Draw is reordering them, or replace a Color, which is a struct of several fields, while Draw is reading it. Telling every caller to post to the render thread would work, but it is easy to forget and fails quietly.

So the setters only queue the change, and ApplyChanges carries it out at the start of Init and of Draw. The queue is the one thing both threads touch, and each access takes a lock on it. The lock is held for a few assignments and never across a GL call, so a setter cannot be stuck behind a frame. Changes run in the order they were queued, which means the last color set for an axis wins.

A color needs nothing more than that, because Draw uses each arrow's color every time it draws it. A text is different, since what reaches the screen is a texture made from it. Today that texture is made only inside the Init loop. I move that work into UpdateLabel, which releases the old texture, renders the text, sizes the plane and places it, and let Init call it for every letter. Draw calls it only for a letter marked Stale.

The Stale flag keeps the cost down in two ways. Several new texts for one axis between two frames lead to one new texture, made from the last of them. Setting the text an axis already has does not mark the letter at all, so a caller that pushes its settings before every frame does not create a texture each time. UpdateLabel clears the flag, so a text chosen before Init is rendered once there and not again by the first Draw.

Take the marker built with size 0.9, as the volume plot does. The letter height p is 0.3 times 0.9, or 0.27, and the letter on the Y arrow sits at (0, 0.9, 0) plus 0.27 times (1, -0.5, 0), which is (0.27, 0.765, 0). With a texture of 40 by 60 pixels the plane is 0.18 wide. The present lines give this, and UpdateLabel gives the same, because it runs the same expressions in the same order on the same default text "Z".

Now suppose the caller wants "T" and orange on that arrow. Under the present lines there is nothing to call, and the arrow stays green with a "Z". With the setters, both changes wait in the queue; the next Draw applies them first, draws the arrow in orange, finds the letter stale, renders "T" and draws it at the same (0.27, 0.765, 0). Only the plane's width follows the new texture. The other two axes keep their textures untouched.

An empty text deserves its own path. Rendering it would probably ask for a bitmap of zero width, and the width calculation divides by the texture height, so I do not want to send it through. SetLabel turns null into an empty string, UpdateLabel then leaves Texture null after releasing the old one, and Draw skips a letter that has no texture. The plane is still placed, so the distance ordering has a sensible position to work with, and a later text brings the letter back.

Long texts are a limit I accept. The offsets are measured in letter heights and tuned for single letters. If a word gave a texture of 150 by 60 pixels, the plane at size 0.9 would be 0.675 wide, so half of it, about 0.34, exceeds the 0.27 between the Y arrow and the letter's centre, and the word could cross the arrow. Shifting wide labels would need a rule for planes that turn towards the camera, and it might move the default letters too. One or two characters are the intended use.

Nothing changes for existing code. The constructor signature, Size, Init and Draw stay as they are, and with an empty queue ApplyChanges does nothing. Draw still needs Init to have run first, and its comment has to say that later texts are now rendered there as well. The comment at the top of the file also needs to call blue, green and red the defaults. If the view only renders on request, the caller probably has to ask for a frame after changing something, because the setters do not do so.

A test with a GL context should pin down the defaults first: three letters, their positions and the three colors. Then it should check that a text set before Init appears without a second texture being made, that one set between two Draw calls changes only its own axis, and that setting it again creates no texture. It should cover null and empty texts followed by a real one. Finally, it should set labels from a second thread while Draw runs with a moving camera, since that is the case the queue is there for.

@@ -1,6 +1,7 @@
 /*
- * Draws an origin marker made of three arrows along X, Y and Z, colored blue, green and red, each
- * with a letter plane near its tip. The constructor only builds the arrow and letter lists; Init
+ * Draws an origin marker made of three arrows along X, Y and Z, by default colored blue, green and
+ * red, each with a letter plane near its tip. SetLabel and SetColor queue a new letter or color,
+ * which Init and Draw apply. The constructor only builds the arrow and letter lists; Init
  * must run before Draw, because it creates the shader, builds arrow geometry at length _size,
  * renders each letter to a texture and places its plane. Draw sets the projection once, draws
  * every arrow with its own view and color, then reorders the letters by eye distance and draws
@@ -43,7 +44,12 @@
             public PlaneModel Model { get; set; }
             public Vector3 Dir { get; set; } = Vector3.Zero;
             public Vector3 Offset { get; set; } = Vector3.Zero;
+            public Axis Axis { get; set; }
             public string Text { get; set; } = "";
+            /// <summary>
+            /// Set when Text has changed since Texture was made from it.
+            /// </summary>
+            public bool Stale { get; set; }
         }
 
         /// <summary>
@@ -52,9 +58,20 @@
         private class ArrowObject
         {
             public ArrowModel Model { get; set; }
+            public Axis Axis { get; set; }
             public Color Color { get; set; } = Color.Transparent;
             public Vector3 Dir { get; set; } = Vector3.Zero;
         }
+
+        /// <summary>
+        /// Arrow of the marker, named after the GL axis it points along and not after its letter.
+        /// </summary>
+        public enum Axis { X, Y, Z }
+
+        /// <summary>
+        /// Changes waiting for the render thread; every access takes a lock on the queue.
+        /// </summary>
+        private readonly Queue<Action> _changes = new Queue<Action>();
 
         private ShaderProgram _program;
         private readonly TextureRender _texRender;
@@ -73,50 +90,108 @@
             _textPaint = TextTexture.CreatePaint(30, true);
             _texRender = new TextureRender(Context);
             _arrows.Clear();
-            _arrows.Add(new ArrowObject { Dir = Vector3.UnitX, Color = Color.Blue, Model = new ArrowModel() });
-            _arrows.Add(new ArrowObject { Dir = Vector3.UnitY, Color = Color.Green, Model = new ArrowModel() });
-            _arrows.Add(new ArrowObject { Dir = Vector3.UnitZ, Color = Color.Red, Model = new ArrowModel() });
+            _arrows.Add(new ArrowObject { Axis = Axis.X, Dir = Vector3.UnitX, Color = Color.Blue, Model = new ArrowModel() });
+            _arrows.Add(new ArrowObject { Axis = Axis.Y, Dir = Vector3.UnitY, Color = Color.Green, Model = new ArrowModel() });
+            _arrows.Add(new ArrowObject { Axis = Axis.Z, Dir = Vector3.UnitZ, Color = Color.Red, Model = new ArrowModel() });
             _texts.Clear();
             // With p = 0.3, the offset (-0.5, 1, 0) moves the X letter 0.15 back along X and 0.3
             // above the tip.
-            _texts.Add(new TextObject { Offset = new Vector3(-0.5f, 1f, 0f), Dir = Vector3.UnitX, Text = "X", Model = new PlaneModel { LookToCamera = true } });
-            // The Y arrow is labelled "Z" and the Z arrow "Y", so the letters follow the data axes
-            // rather than the GL axes.
-            _texts.Add(new TextObject { Offset = new Vector3(1f, -0.5f, 0f), Dir = Vector3.UnitY, Text = "Z", Model = new PlaneModel { LookToCamera = true } });
-            _texts.Add(new TextObject { Offset = new Vector3(0f, 1f, -0.5f), Dir = Vector3.UnitZ, Text = "Y", Model = new PlaneModel { LookToCamera = true } });
+            _texts.Add(new TextObject { Axis = Axis.X, Offset = new Vector3(-0.5f, 1f, 0f), Dir = Vector3.UnitX, Text = "X", Model = new PlaneModel { LookToCamera = true } });
+            // By default the Y arrow is labelled "Z" and the Z arrow "Y", so the letters follow the
+            // data axes rather than the GL axes.
+            _texts.Add(new TextObject { Axis = Axis.Y, Offset = new Vector3(1f, -0.5f, 0f), Dir = Vector3.UnitY, Text = "Z", Model = new PlaneModel { LookToCamera = true } });
+            _texts.Add(new TextObject { Axis = Axis.Z, Offset = new Vector3(0f, 1f, -0.5f), Dir = Vector3.UnitZ, Text = "Y", Model = new PlaneModel { LookToCamera = true } });
         }
 
         public float Size => _size;
 
         /// <summary>
-        /// Recreates the shader, textures and arrow geometry; call again after the GL context is
-        /// lost.
-        /// </summary>
-        public override void Init()
-        {
-            base.Init();
+        /// Replaces the letter of one arrow, meant for one or two characters; null or empty text
+        /// leaves the arrow bare. Safe from any thread, before or after Init; the next Draw shows it.
+        /// </summary>
+        public void SetLabel(Axis axis, string text)
+        {
+            text = text ?? "";
+            lock (_changes)
+            {
+                _changes.Enqueue(() =>
+                {
+                    TextObject label = _texts.Find(t => t.Axis == axis);
+                    label.Stale |= label.Text != text;
+                    label.Text = text;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the color of one arrow, under the same rules as SetLabel.
+        /// </summary>
+        public void SetColor(Axis axis, Color color)
+        {
+            lock (_changes)
+            {
+                _changes.Enqueue(() => _arrows.Find(a => a.Axis == axis).Color = color);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the queued changes in order; runs on the render thread, which owns the lists.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            lock (_changes)
+            {
+                while (_changes.Count > 0)
+                {
+                    Action change = _changes.Dequeue();
+                    change();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders the text of one letter to a new texture and places its plane; needs the GL context.
+        /// </summary>
+        private void UpdateLabel(TextObject text)
+        {
             // The default size of 1 gives letters 0.3 units high.
             float p = PLANE_SIZE * _size;
 
-            _program?.Dispose();
-            _program = ShaderProgram.Create(ShaderSource("3d/color_solid.vert"), ShaderSource("3d/color_solid.frag"));
-
-            _texRender.Init();
-            foreach (ArrowObject arrow in _arrows)
-            {
-                arrow.Model.Create(arrow.Dir, _size);
-            }
-            foreach (TextObject text in _texts)
-            {
-                // A repeated Init releases the old texture before creating a new one.
-                text.Texture?.Dispose();
+            // A repeated Init or a new text releases the old texture before creating a new one.
+            text.Texture?.Dispose();
+            text.Texture = null;
+            text.Stale = false;
+            if (text.Text.Length > 0)
+            {
                 text.Texture = TextTexture.CreateFromText(text.Text, _textPaint, TextureWrapMode.Repeat, TextureMinFilter.Nearest, TextureMagFilter.Linear);
                 // Width follows the texture's aspect ratio: a 40 by 60 pixel texture gives a 0.2
                 // by 0.3 plane when p is 0.3.
                 text.Model.SetSize(p * text.Texture.Width / text.Texture.Height, p);
-                // Each letter sits at its arrow tip, shifted by an offset measured in letter
-                // heights.
-                text.Model.ModelMatrix = Matrix4.CreateTranslation(text.Dir * _size + text.Offset * p);
+            }
+            // Each letter sits at its arrow tip, shifted by an offset measured in letter heights.
+            text.Model.ModelMatrix = Matrix4.CreateTranslation(text.Dir * _size + text.Offset * p);
+        }
+
+        /// <summary>
+        /// Recreates the shader, textures and arrow geometry; call again after the GL context is
+        /// lost.
+        /// </summary>
+        public override void Init()
+        {
+            base.Init();
+            ApplyChanges();
+
+            _program?.Dispose();
+            _program = ShaderProgram.Create(ShaderSource("3d/color_solid.vert"), ShaderSource("3d/color_solid.frag"));
+
+            _texRender.Init();
+            foreach (ArrowObject arrow in _arrows)
+            {
+                arrow.Model.Create(arrow.Dir, _size);
+            }
+            foreach (TextObject text in _texts)
+            {
+                UpdateLabel(text);
             }
         }
 
@@ -141,6 +216,8 @@
         /// </summary>
         public void Draw(Camera camera)
         {
+            ApplyChanges();
+
             GL.Enable(EnableCap.CullFace);
             GL.CullFace(CullFaceMode.Back);
 
@@ -167,8 +244,17 @@
             });
             foreach (TextObject text in _texts)
             {
-                // Texture is only created in Init, so Draw needs Init to have run first.
-                _texRender.Draw(text.Texture, text.Model, camera);
+                // Init makes the first textures, so Draw needs Init to have run first; only a text
+                // changed since then is rendered here.
+                if (text.Stale)
+                {
+                    UpdateLabel(text);
+                }
+                // An empty text has no texture and leaves its arrow bare.
+                if (text.Texture != null)
+                {
+                    _texRender.Draw(text.Texture, text.Model, camera);
+                }
             }
         }
     }
